The loading text starts fading in as soon as the panel is up, so even very short loads flash it. Let each panel optionally hold the text back for a configurable time, off by default. Hiding the panel must call off any text fade still waiting.

When the panel finishes appearing, FinishedShowing calls FadeInText unconditionally, so the text begins to show at that very moment. The missions menu and the shields shop both call Show and Hide with no arguments, probably around requests of varying length. For a quick one, the dimming alone would be enough, and text that starts to appear and then vanishes is just flicker. The only waiting time that can be tuned here, TextShowTime, concerns the next text animation, not the first.

I want a public float next to TextShowTime, so that it is set per panel like the other timings and no caller has to change. An extra Show parameter would push a visual choice into every menu. For the wait itself I prefer the fields the class already has, mNextTextFade and mNextShowTime, to a coroutine: a coroutine would be a second timing mechanism that needs its own cancelling. The update cycle should fire whatever is scheduled there once the time comes, and that is worth confirming when testing.

With the default of 0, FinishedShowing still calls FadeInText directly, and a negative value does the same. With a delay of 0.5 and the panel fully up at Time.time 10, the text fade starts at 10 today; with the new lines it is scheduled for 10.5 instead.

The awkward case is hiding during the wait. StopTweens stops iTween and destroys the CanvasGroupTweener components, but it leaves mNextShowTime alone, so a hide at 10.2 would keep 10.5 pending and the text could start during the fade-out or leak into a later Show. Resetting it to float.PositiveInfinity in StopTweens closes that. It also applies when the delay is 0: a pulse waiting for its turn no longer starts once hiding begins. A test should pin down the immediate start at 0, the later start at 0.5, and a hide followed by a new show within the delay.

@@ -35,6 +35,12 @@
   public float TextShowTime = 0.3f;
 
   /// <summary>
+  /// Time to wait before the text first appears once the panel is shown.
+  /// Zero shows the text immediately.
+  /// </summary>
+  public float TextDelay = 0f;
+
+  /// <summary>
   /// The panel state.
   /// </summary>
   private bool mIsShown;
@@ -142,8 +148,17 @@
   /// </summary>
   private void FinishedShowing()
   {
-    // Fade in text
-    FadeInText();
+    if (TextDelay > 0f)
+    {
+      // Schedule the first text fade
+      mNextTextFade = FadeInText;
+      mNextShowTime = Time.time + TextDelay;
+    }
+    else
+    {
+      // Fade in text
+      FadeInText();
+    }
   }
 
   /// <summary>
@@ -166,6 +181,9 @@
   /// </summary>
   private void StopTweens()
   {
+    // Cancel any scheduled text fade
+    mNextShowTime = float.PositiveInfinity;
+
     // Cancel tweening
     global::iTween.Stop(gameObject);
     global::iTween.Stop(TextCanvasGroup.gameObject);
